The evaluation loop in ModuleConstructionTimeEvaluationJob states the same scheduling rules several times over. Storing a module's new timing and queueing its neighbors is written out separately for the extend case and the early-start case. The earliest permitted start, the minimum gap after a dependent neighbor and the check for having any dependent at all are also repeated inline. Anyone tuning the schedule has to find and match every copy. Please simplify the job so that each rule is stated once and the loop reads as a short decision, with every computed time and the queueing order unchanged.

The loop takes one entity at a time from bfsQueue2, reads its construction data and its neighbor buffer, and then decides whether the module's timing has to move. Two outcomes change something: a module already under construction gets a longer duration, and a module that has not started gets a new start time. Anything else leaves the entity alone. That is a small decision, but the present code buries it under loops and repeated arithmetic.

The clearest repetition is what happens after a change. Both outcomes write constructionData back through constructionDataForEachEntity and then walk neighbors, calling NativeHashQueue.Enqueue for each one found in nodesToVisit. The two walks are identical apart from indentation. If someone changes how a change spreads in one of them and forgets the other, extended modules and early-started modules begin to propagate differently, and nothing in the code would point at the mismatch.

The arithmetic repeats as well. The sum of now and ConstructionStartTimeOffset appears twice in the pass over the tracked entities and once more where a module is free to start early. The sum of earliestDependentConstructionTime and MinTimeBetweenNeighborModuleConstruction appears three times, in the extension, in the overlap test and in the shifted start. The comparison with float.PositiveInfinity, which really asks whether any neighbor with construction data limits this module, appears twice.

My way through is to let the two branches only compute the new value, and to put the store and the neighbor walk once after them. A branch that has nothing to change leaves the iteration with continue. So the code below the branches is reached only when the duration or the start time has a new value, which is exactly the condition under which the present code writes and enqueues.

The obvious alternative is to move the neighbor walk into its own method and call it from both branches. That removes the duplicated loop but keeps two calls and two stores, each of which still has to be remembered. It also means passing the buffer, the set of nodes and two containers by reference. Merging the tails needs none of that, and it puts the rule that a timing change spreads to neighbors in a single spot.

The search for the earliest neighbor end time is different. It is a self-contained question with one answer, and its nested conditions sit between reading the entity and deciding about it. I move it into a private static method that takes the neighbor buffer and the component lookup. It keeps the explicit Entity.Null check rather than relying on what HasComponent does with a null entity, and it still starts from positive infinity, so a module without constructible neighbors reports infinity as it does today.

Inside that method I replace the comparison and assignment with math.min, passing the running value first. The job already uses math.abs from the same library, so no new import is needed. For ordinary end times the two forms pick the same number, and a tie leaves the value where it was. The neighbor order therefore has no influence on the answer, just as before.

Floating point deserves some care, because a refactor like this can shift a result by regrouping a sum. The present extension evaluates the dependent time plus the gap and then subtracts the start time. The present shifted start adds the gap, then the offset, then subtracts the duration. Naming the first sum follows the left-to-right grouping that C# already gives these expressions, so no operand moves. When there is no dependent, the named sum is simply infinity, and both places that use it are guarded by the dependent check.

Take a module that is under construction, with now at 10, a start of 8, a current end of 11 and the earliest dependent ending at 12. Today the duration becomes 12 plus 0.5 minus 8, which is 4.5, and the neighbors in nodesToVisit are enqueued. With the new lines the named end time is 12.5, the duration is again 4.5, and control falls through to the shared store and walk.

Now take a module that has not started, with now at 10, a start of 20, a duration of 2 and a dependent ending at 15. Since 12 is below 15.5, the present code picks 15.5 plus 0.001 minus 2, about 13.501, stores it and enqueues. The new code picks the same value and does the same. If the entity comes back with that start time and nothing else has moved, the difference is within 0.0001, so both versions leave it untouched and enqueue nobody.

That tolerance check is the edge I have to invert with the most attention. Today the write happens when the absolute difference is greater than 0.0001f, so the early exit must use less than or equal. Writing a strict comparison there would make a difference of exactly the tolerance count as a change. The check is also what lets the requeueing settle, so an entity whose start time is already right must not reach the shared walk.

The quiet cases need an explicit exit as well. A module whose start equals now is neither under construction nor a candidate for an early start, because both comparisons are strict. A module under construction that does not finish before its dependents also matches no branch. Today both simply fall past the conditions. With a shared tail they would be stored and their neighbors queued, so a final else has to continue. Leaving it out would produce needless work and possibly a loop that never drains.

In the pass over the tracked entities I only name the earliest start and use it in the condition and the assignment. The store there stays unconditional. I could move it inside the condition, but a write through a component lookup probably also marks the data as changed for other systems, and I do not want a cleanup to alter that. The comment on the extension branch has to change too, because that branch no longer enqueues anything itself.

Nothing about the job's fields or its Execute method moves, so ModuleConstructionTimeEvaluationSystem can go on creating it as it does now. A test should pin the two worked examples, a module without dependents starting at now plus 0.001, and a module whose start equals now staying as it is. It would also be worth a chain of modules in which moving one shifts the next, since that covers the shared walk from both the extension and the early start.

@@ -90,13 +90,14 @@
 			
 			//Get all the nodes we are going to check, set all of their construction times to the 
 			//time offset
+			float earliestStartTime = now + ConstructionStartTimeOffset;
 			var keyArray = tracked.GetKeyArray(Allocator.Temp);
 			foreach (var tracking in keyArray)
 			{
 				var constructionData = constructionDataForEachEntity[tracking];
-				if (constructionData.ConstructionStartTime > now + ConstructionStartTimeOffset)
-				{
-					constructionData.ConstructionStartTime = now + ConstructionStartTimeOffset;
+				if (constructionData.ConstructionStartTime > earliestStartTime)
+				{
+					constructionData.ConstructionStartTime = earliestStartTime;
 				}
 
 				constructionDataForEachEntity[tracking] = constructionData;
@@ -148,74 +149,55 @@
 				var constructionData = constructionDataForEachEntity[currentEntity];
 				var neighbors = neighborsForEachEntity[currentEntity];
 
-				float earliestDependentConstructionTime = float.PositiveInfinity;
-				for (int i = 0; i < neighbors.Length; i++)
-				{
-					var neighborEntity = (Entity)neighbors[i];
-					if (neighborEntity == Entity.Null)
-					{
-						continue;
-					}
-
-					if (constructionDataForEachEntity.HasComponent(neighborEntity))
-					{
-						var neighborConstructionData = constructionDataForEachEntity[neighborEntity];
-						if (neighborConstructionData.ConstructionEndTime < earliestDependentConstructionTime)
-						{
-							earliestDependentConstructionTime = neighborConstructionData.ConstructionEndTime;
-						}
-					}
-				}
-
-				
+				float earliestDependentConstructionTime = GetEarliestNeighborConstructionEndTime(neighbors, constructionDataForEachEntity);
+				//The earliest this module may finish without overlapping its first dependent neighbor
+				float earliestValidEndTime = earliestDependentConstructionTime + MinTimeBetweenNeighborModuleConstruction;
+
 				//Cases
+				var hasDependents = earliestDependentConstructionTime < float.PositiveInfinity;
 				var isUnderConstruction = constructionData.ConstructionStartTime < now;
-				var completesBeforeDependents = constructionData.ConstructionEndTime < earliestDependentConstructionTime && earliestDependentConstructionTime < float.PositiveInfinity;
+				var completesBeforeDependents = hasDependents && constructionData.ConstructionEndTime < earliestDependentConstructionTime;
 				var shouldConstructionEarly = constructionData.ConstructionStartTime > now;
 
 				if (isUnderConstruction && completesBeforeDependents)
-				{//Update the entity construction data and enqueue all the dependent neighbors
+				{//Extend the construction so that it outlasts the first dependent neighbor
 					//Added as a buffer to ensure that future entities do not enter this start early case
-					constructionData.ConstructionDuration = earliestDependentConstructionTime + MinTimeBetweenNeighborModuleConstruction - constructionData.ConstructionStartTime;
-					constructionDataForEachEntity[currentEntity] = constructionData;
-
-					for (int i = 0; i < neighbors.Length; i++)
-					{
-						var neighborEntity = (Entity)neighbors[i];
-						if (nodesToVisit.ContainsKey(neighborEntity))
-						{
-							NativeHashQueue.Enqueue(ref neighborEntity, ref bfsQueue2, ref visited2);
-						}
-					}
+					constructionData.ConstructionDuration = earliestValidEndTime - constructionData.ConstructionStartTime;
 				}
 				else if (shouldConstructionEarly)
 				{//Start construction as early as possible, but not early enough or long enough to 
 					//overlap with dependent construction nodes.
 					float validConstructionStartTime;
 					
-					if (earliestDependentConstructionTime < float.PositiveInfinity && now + constructionData.ConstructionDuration < earliestDependentConstructionTime + MinTimeBetweenNeighborModuleConstruction)
+					if (hasDependents && now + constructionData.ConstructionDuration < earliestValidEndTime)
 					{	//Construction time needs to be shifted to back to avoid overlap
-						validConstructionStartTime = earliestDependentConstructionTime + MinTimeBetweenNeighborModuleConstruction + ConstructionStartTimeOffset - constructionData.ConstructionDuration;
+						validConstructionStartTime = earliestValidEndTime + ConstructionStartTimeOffset - constructionData.ConstructionDuration;
 					}
 					else
 					{	//We can start construction earlier
-						validConstructionStartTime = now + ConstructionStartTimeOffset;
-					}
-
-					
-					if (math.abs(validConstructionStartTime - constructionData.ConstructionStartTime) > 0.0001f)
+						validConstructionStartTime = earliestStartTime;
+					}
+
+					if (math.abs(validConstructionStartTime - constructionData.ConstructionStartTime) <= 0.0001f)
+					{	//The start time is already right, the neighbors have nothing to react to
+						continue;
+					}
+
+					constructionData.ConstructionStartTime = validConstructionStartTime;
+				}
+				else
+				{	//The timing of this entity does not need to change
+					continue;
+				}
+
+				//The timing changed, store it and enqueue all the neighbors that may depend on it
+				constructionDataForEachEntity[currentEntity] = constructionData;
+				for (int i = 0; i < neighbors.Length; i++)
+				{
+					var neighborEntity = (Entity)neighbors[i];
+					if (nodesToVisit.ContainsKey(neighborEntity))
 					{
-						constructionData.ConstructionStartTime = validConstructionStartTime;
-						constructionDataForEachEntity[currentEntity] = constructionData;
-						
-						for (int i = 0; i < neighbors.Length; i++)
-						{
-							var neighborEntity = (Entity)neighbors[i];
-							if (nodesToVisit.ContainsKey(neighborEntity))
-							{
-								NativeHashQueue.Enqueue(ref neighborEntity, ref bfsQueue2, ref visited2);
-							}
-						}
+						NativeHashQueue.Enqueue(ref neighborEntity, ref bfsQueue2, ref visited2);
 					}
 				}
 			}
@@ -224,5 +206,28 @@
 			bfsQueue2.Dispose();
 			visited2.Dispose();
 		}
+
+		/// <summary>
+		/// Gives us the earliest construction end time among the neighbors that have construction
+		/// data, or positive infinity if there are none
+		/// </summary>
+		private static float GetEarliestNeighborConstructionEndTime(
+			DynamicBuffer<StationModuleBufferElement> neighbors,
+			ComponentLookup<StationModuleConstructionData> constructionDataForEachEntity)
+		{
+			float earliestEndTime = float.PositiveInfinity;
+			for (int i = 0; i < neighbors.Length; i++)
+			{
+				var neighborEntity = (Entity)neighbors[i];
+				if (neighborEntity == Entity.Null || !constructionDataForEachEntity.HasComponent(neighborEntity))
+				{
+					continue;
+				}
+
+				earliestEndTime = math.min(earliestEndTime, constructionDataForEachEntity[neighborEntity].ConstructionEndTime);
+			}
+
+			return earliestEndTime;
+		}
 	}
 }
